Assigning a detail line to an inventory move serial through its InventoryMoveDetail property leaves the serial's move document untouched. The serial can then have no move at all, or belong to one document while pointing at a line of another. Ownership and duplicate checks both go by the move, so such a row is wrong data.

After a detail is assigned this way, the serial should belong to that detail's move. A null detail, or one that has no move yet, must leave the serial's current move as it is. Assigning plain ids must behave exactly as today.

A serial holds two references that are not independent. Its parent is the move document, registered with ReferenceType.Parent, and its detail line is registered as ReferenceType.Normal. A detail line has a move of its own, so the detail already determines which document the serial belongs to. Nothing here enforces that: the InventoryMoveDetail setter only calls SetRefEntity for InventoryMoveDetailProperty and stops, so the parent id keeps whatever it held before.

Two cases show the effect. Take a detail with Id 501 whose InventoryMoveId is 77. On a fresh serial, assigning that detail records 501 as the detail and leaves the move unset, so the child has no owner. On a serial already on move 12, the same assignment gives move 12 with detail 501, a pair that contradicts itself. With the new setter both serials end on move 77 with detail 501. The mismatch matters beyond this class, because InvMoveSnNotDuplicateRule includes InventoryMoveIdProperty among its properties and would compare the serial within the wrong document.

I let the move follow the detail rather than throw when the two disagree. Callers already treat the detail as the source: the import handler and the automatic controller both copy InventoryMoveId from the detail line right next to its Id. Throwing would also do nothing for the fresh serial, where there is no conflict, only a missing owner. Doing the reverse, changing the detail when the move changes, has no sensible answer, since a move can have many lines and I could not choose one.

The plain id setters stay as they are. Following the move from InventoryMoveDetailId would mean resolving the detail entity inside a simple id assignment, which probably costs a database read per serial when a long list is built. The callers that assign ids supply the move id themselves, so they gain nothing from that. The comment on the detail reference should state this difference, otherwise someone will expect both ways of assigning to behave alike.

Some inputs must not disturb the move. A null detail says nothing about ownership, so the parent stays. A detail that is not attached to a document probably reports 0 as its move id, and copying that would wipe a valid parent: a serial on move 12 given such a detail should still be on 12. When the detail's move already equals the serial's, I skip the write, so that a move entity already assigned is not put at risk by a redundant id assignment. For that comparison I use the value from GetRefId directly, so a parent id that was never set needs no cast first.

Order of assignment still has a meaning. The detail reference is stored first and the move is taken afterwards, so the last assignment wins: a caller who sets InventoryMoveDetail and then explicitly sets another move gets that move, as today. A serial sitting in one move's list that receives a detail from a different move will now carry the other move's id; how the framework saves a child in that position still has to be checked, though such a row is already inconsistent now. Loading from the database probably fills the properties without going through this setter, so stored rows should read back unchanged, which also deserves a check.

Tests should pin down five results: a fresh serial takes move 77 from the detail; a serial on move 12 switches to 77; a null detail leaves 12; a detail whose move id is 0 leaves 12; and setting InventoryMoveDetailId alone leaves the move untouched. One more should assign a move entity and then a detail of that same move, and assert that InventoryMove still returns the same instance. The descriptions of both references need to mention the new link, since at present they read as if the two were set entirely separately.

@@ -1,7 +1,9 @@
 /*
  * Defines the serial-number child of an inventory move and maps it to the INV_MOVE_SN table. Each
  * row points to its owning move as parent and to one move detail as an ordinary reference. Both
- * are stored as double ids, and each has an entity property resolved through its id.
+ * are stored as double ids, and each has an entity property resolved through its id. Assigning
+ * the detail entity also moves the serial to the document that owns that detail, so the two
+ * references agree; assigning the ids directly sets each one on its own.
  */
 namespace CYVIVO.WMS.INV.Move
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Parent reference to the move document that owns this serial; InventoryMoveProperty
-        /// resolves the entity from this id.
+        /// resolves the entity from this id. Assigning InventoryMoveDetail updates it to the
+        /// move of that detail.
         /// </summary>
         public static readonly IRefIdProperty InventoryMoveIdProperty = P<InventoryMoveSn>.RegisterRefId<double>(e => e.InventoryMoveId, ReferenceType.Parent);
         public double InventoryMoveId
@@ -35,7 +38,9 @@
             set { SetRefEntity(InventoryMoveProperty, value); }
         }
         /// <summary>
-        /// Ordinary, non-parent reference to the detail line the serial belongs to.
+        /// Ordinary, non-parent reference to the detail line the serial belongs to. Setting only
+        /// this id does not touch InventoryMoveId; the caller has to supply the matching move id
+        /// as well.
         /// </summary>
         public static readonly IRefIdProperty InventoryMoveDetailIdProperty = P<InventoryMoveSn>.RegisterRefId<double>(e => e.InventoryMoveDetailId, ReferenceType.Normal);
         public double InventoryMoveDetailId
@@ -47,7 +52,34 @@
         public InventoryMoveDetail InventoryMoveDetail
         {
             get { return GetRefEntity(InventoryMoveDetailProperty); }
-            set { SetRefEntity(InventoryMoveDetailProperty, value); }
+            set
+            {
+                SetRefEntity(InventoryMoveDetailProperty, value);
+                TakeMoveFromDetail(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the move that owns the given detail the parent of this serial, so that the
+        /// serial never stays on one document while pointing at a line of another.
+        /// </summary>
+        /// <param name="detail">The detail just assigned; null leaves the move as it is.</param>
+        private void TakeMoveFromDetail(InventoryMoveDetail detail)
+        {
+            if (detail == null)
+                return;
+
+            double moveId = detail.InventoryMoveId;
+
+            // A detail without a move yet must not wipe the parent already set here.
+            if (moveId == 0)
+                return;
+
+            // Same document: leave the reference alone, including a move entity already assigned.
+            if (object.Equals(GetRefId(InventoryMoveIdProperty), moveId))
+                return;
+
+            InventoryMoveId = moveId;
         }
     }
 
